An FFT measurement accepts a window, a tonality standard, a tone seek delta, a regression range and a flag saying that tonality is set, but it forgets all of them: the values are discarded on assignment and there is no way to ask for them afterwards. Code holding a measurement therefore cannot tell which settings belong to it. These five settings should be kept and readable. It should also be possible to supply the three tonality values in one step that marks tonality as set, and to withdraw them in one step. Existing assignments must keep compiling.

The five settings at the end of the property list, Window, TonalityStandard, ToneSeekDelta, RegressionRange and TonalityIsSet, all have the same shape today: a set accessor with an empty body and no get accessor. An assignment compiles, runs and has no effect. The class already has a private field of the right type for each of them, but these setters never write to it, so the fields keep the values they have when the object is constructed.

That leaves two gaps with a single cause. The value is lost, and even if it were kept nobody could ask for it. Adding getters alone would be worse than the present state, because a caller would write 1.5 and read back 0. Storing alone would fill fields that no caller can reach. Both halves have to arrive together for the properties to mean anything.

A concrete case shows it. Today, setting ToneSeekDelta to 1.5f and TonalityIsSet to true leaves _toneSeekDelta at 0 and _tonalityIsSet at false, and an expression that reads either property does not compile. With the new accessors the same two assignments are stored, and reading the properties gives 1.5f and true. The calling code for the assignments does not change at all.

I limit this to the window and the tonality settings because they belong together as a description of how the spectrum is analysed, and each one is a single value with a field waiting for it. The comment on Fft says that it has no getter, like the other properties in the class. I leave Fft as it is, but that comment stops being true once five properties are readable, so it has to say which ones are the exception. The header comment needs the same attention, since it describes only setter-only properties.

The flag deserves some thought. TonalityIsSet is independent of the three values it vouches for, so a caller who fills in the standard, the delta and the range must remember a fourth assignment. Once the flag can be read, forgetting it becomes visible as a measurement with perfectly good settings that claims to have none. A single call that takes the three values and raises the flag removes that trap, so I add SetTonality.

The obvious alternative is to let each of the three property setters raise the flag. I decide against it. It would give an assignment a side effect that its name does not suggest, and the flag would read true after only one of the three values had arrived. It would also make the result depend on order for a caller who writes the flag as false first and the values afterwards. Keeping each property to its own field means that existing sequences of assignments end with exactly what was written.

The counterpart is ClearTonality. Writing false to TonalityIsSet lowers the flag but leaves the old standard, delta and range readable, which is reasonable for a plain property and awkward for someone who wants to withdraw the settings altogether. Clearing puts the standard back to the default of its type, both floats to 0 and the flag to false, the same state those four fields have in a new object. I write default(FftTonalityStandard) instead of naming a member, because the type is probably an enum and I have no need to assume which member stands for zero.

Following one object through, SetTonality with some standard, 1.5f and 0.75f gives a ToneSeekDelta of 1.5f, a RegressionRange of 0.75f and TonalityIsSet true. Assigning 2f to ToneSeekDelta afterwards changes that one value, and the flag stays true. ClearTonality then gives 0, 0 and false. The window is untouched by both methods, because it applies to the analysis whether or not tonality is in use, and I say so in the comment on ClearTonality.

I do not validate the numbers. Nothing in these properties states a legal range for the seek delta or the regression range, and the setters accept any float today. Rejecting a negative value or a NaN would introduce an exception where an assignment has always succeeded, on the strength of a guess. The values are stored as given, and the comment on SetTonality makes that explicit so that nobody expects a check there.

Runtime serialization is the one place where keeping the values has an effect beyond the properties. The class is marked Serializable, so its private fields are part of the serialized form already. I introduce no field and rename none, so the layout is the same and data written earlier still reads back, with zeros and false in these places unless something else filled them. What differs is that newly written data carries the assigned settings, which is what one would expect of them.

The archive-based Serialize overrides are a separate mechanism, and I leave them alone. Whether that format should carry these settings is a question about stored data, and it does not have to be answered in order to make them readable in memory. It is worth keeping in mind as a limit: this change promises that a live object remembers its settings, not that an archive does.

On the caller side, SlmRecord keeps a MeasureFft in a private field and exposes a property of that type called FftOverall. That fits the need well, since code working with a record probably reaches the measurement through it and currently has no way to ask how the analysis was configured. Nothing about that use has to change, because the type keeps its name and every setter keeps its signature. I should still check whether any code assigns these properties carelessly, relying on the assignment doing nothing, though that seems unlikely.

For style, I put the same NoInlining attribute on the new getters and on both methods as the existing setters carry, and I use the same block layout for the accessors. The comment on _tonalityIsSet says that it starts false because no initializer sets it. That remains correct, but the field now has three ways to change within the class, and naming them there saves the next reader a search.

A test should pin down the starting state of the four tonality values, then a write and a read for each of the five properties, using non-default values so that a dropped assignment cannot pass unnoticed. It should check that writing the standard, the delta or the range alone leaves TonalityIsSet false, since that is the design choice most likely to be altered by accident. It should also check that SetTonality raises the flag along with storing its three arguments, that swapping the two float arguments would be caught by giving them different values, and that ClearTonality restores the starting state while a previously assigned window survives.

@@ -1,7 +1,9 @@
 /*
  * Extends MeasureBase with an FftRecord_t, a list of ToneInfo, trigger info, a window, a tonality
  * standard, two floats and a flag. It adds setter-only properties for timing, counts, levels,
- * array size, frequency span and line count. The class carries its own [Serializable] attribute
+ * array size, frequency span and line count. The window and the tonality settings can also be read
+ * back, and SetTonality and ClearTonality change the tonality settings together.
+ * The class carries its own [Serializable] attribute
  * because SerializableAttribute is not inherited; base and derived class must both be marked for
  * an instance to serialize together with the base fields. Both Serialize overloads override the
  * base's virtual ones, and InitLevelArrays comes in a parameterless form and in one taking a uint
@@ -51,12 +53,14 @@
 		private float _toneSeekDelta;
 		private float _regressionRange;
 		/// <summary>
-		/// _tonalityIsSet starts false, since no initializer sets it.
+		/// _tonalityIsSet starts false, since no initializer sets it. Within this class it is changed
+		/// by the TonalityIsSet property, SetTonality and ClearTonality.
 		/// </summary>
 		private bool _tonalityIsSet;
 
 		/// <summary>
-		/// Like the other properties in this class, Fft has no getter.
+		/// Like most properties in this class, Fft has no getter; only the window and the tonality
+		/// settings can be read back.
 		/// </summary>
 		public FftRecord_t Fft
 		{
@@ -181,43 +185,85 @@
 			}
 		}
 
+		/// <summary>
+		/// The window is independent of the tonality settings; SetTonality and ClearTonality do not
+		/// touch it.
+		/// </summary>
 		public FftWindow Window
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+			get
+			{
+				return _window;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_window = value;
+			}
+		}
+
+		/// <summary>
+		/// Writing TonalityStandard, ToneSeekDelta or RegressionRange changes only that value and
+		/// does not raise TonalityIsSet; SetTonality does both.
+		/// </summary>
 		public FftTonalityStandard TonalityStandard
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _tonalityStandard;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_tonalityStandard = value;
 			}
 		}
 
 		public float ToneSeekDelta
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _toneSeekDelta;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_toneSeekDelta = value;
 			}
 		}
 
 		public float RegressionRange
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+			get
+			{
+				return _regressionRange;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_regressionRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Writing false here only lowers the flag; the other tonality settings keep their values.
+		/// ClearTonality resets them as well.
+		/// </summary>
 		public bool TonalityIsSet
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return _tonalityIsSet;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_tonalityIsSet = value;
 			}
 		}
 
@@ -241,6 +287,32 @@
 		}
 
 		/// <summary>
+		/// Stores the three tonality settings and raises TonalityIsSet in the same call. The values
+		/// are kept as given, without a range check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTonality(FftTonalityStandard standard, float toneSeekDelta, float regressionRange)
+		{
+			_tonalityStandard = standard;
+			_toneSeekDelta = toneSeekDelta;
+			_regressionRange = regressionRange;
+			_tonalityIsSet = true;
+		}
+
+		/// <summary>
+		/// Puts the tonality settings back to the values they have in a new instance and lowers
+		/// TonalityIsSet. The window is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearTonality()
+		{
+			_tonalityStandard = default(FftTonalityStandard);
+			_toneSeekDelta = 0f;
+			_regressionRange = 0f;
+			_tonalityIsSet = false;
+		}
+
+		/// <summary>
 		/// The parameter type is written in full because this file does not import the Interface
 		/// namespace, and an override must match the base method's signature.
 		/// </summary>
